When a special summary would overwrite existing results, the confirmation prompt only says that data exists for "该区域". It never says which regions are affected, so a user summarising many regions has to accept or cancel blind. The prompt should name the regions whose results would be replaced, staying readable when there are many, so the overwrite decision is an informed one.

MessageShowExist walks the rows of dtTBa, asks select_Exist about each region and breaks at the first one that has rows. That code goes into xzqdm, but afterwards it is only compared with the empty string and null; the prompt is built from the table title and the mode name. With regions A, B and C where B and C already have results, the loop stops at B, C is never examined, and the user reads "已存在该区域的 … 汇总数据，是否覆盖？" with no region named. Pressing OK accepts overwriting both.

Showing the one code already held in xzqdm would be the smallest step, but it would mislead: the user would believe only B is at stake. So the loop has to visit every row and collect the codes that have results. The price is one existence query per row, even after a hit. A run with no existing results pays that already, so I accept it for the others too. Collecting into an ArrayList keeps row order, and a Contains check stops a region from being listed twice if dtTBa holds several rows for it.

Dropping the break exposes one hazard. dtable is passed by ref and shared by all iterations, which is harmless while the first hit ends the loop. I don't know whether select_Exist replaces the table or fills the one it is given; if it fills, B's rows would still be there when C is checked. Creating dtable inside the loop settles that either way. A blank region code also needs care: today a first hit on a blank code leaves xzqdm empty and the method returns true without asking. I leave blank codes out of the list, so blanks alone still raise no prompt, though they no longer hide a later region that does have results.

For display I use getxzdq, which the other parts of this form already call to fill region names from codes. It may return an empty string for an unknown code, in which case the code itself is shown, so no entry comes out blank. A long list would make the message box unwieldy, so I name at most ten regions and then give the total. In the A, B, C case, assuming those are also the names, the prompt keeps its present sentence and gains a second line, "涉及地区：B、C". With twelve affected regions the line shows the first ten names followed by "等12个地区".

Cancel still clears blncount and returns false, and OK still returns true, so the callers that test the result need nothing new. A test should pin down no hits giving no prompt, two hits separated by a miss both being named, exactly ten regions showing no total, eleven showing one, and a code without a name appearing as the code.

@@ -186,13 +186,14 @@
             // Each row of dtTBa must have an XZQDM column; an empty dtTBa skips the loop and the
             // method returns true.
             BizComprehensiveSummary biz = new BizComprehensiveSummary();
-            DataTable dtable = new DataTable();
-            string xzqdm = string.Empty;
-            // Checks regions in row order and stops at the first whose existence query leaves rows
-            // in dtable. For example, with regions A, B, C where only B already has results, the
-            // loop stops at B and the overwrite prompt follows.
+            ArrayList arrxzqdm = new ArrayList();
+            // Checks every region in row order and collects the codes whose existence query leaves
+            // rows in dtable. For example, with regions A, B, C where B and C already have results,
+            // the overwrite prompt names B and C.
             for (int i = 0; i < dtTBa.Rows.Count; i++)
             {
+                // A new table per region, so rows found for an earlier region never count for this one.
+                DataTable dtable = new DataTable();
                 // The queried table depends on the mode: radhangye uses T_Mid_ZD_HYZX, radxmlx
                 // uses T_Mid_GYQY_ZLXM_XMLX, and any other mode uses the selected strtable; year
                 // and summary mode come from stryear and strhzfs.
@@ -209,16 +210,16 @@
                 {
                     biz.select_Exist(this.strtable, this.stryear, Convert.ToString(dtTBa.Rows[i]["XZQDM"]), this.strhzfs, ref dtable);
                 }
-                if (dtable.Rows.Count > 0)
-                {
-                    xzqdm = Convert.ToString(dtTBa.Rows[i]["XZQDM"]);
-                    break;
+                string xzqdm = Convert.ToString(dtTBa.Rows[i]["XZQDM"]);
+                if (dtable.Rows.Count > 0 && !"".Equals(xzqdm) && !arrxzqdm.Contains(xzqdm))
+                {
+                    arrxzqdm.Add(xzqdm);
                 }
             }
 
             // No region had existing results, so nothing would be overwritten and the caller may
             // proceed.
-            if ("".Equals(xzqdm) || xzqdm == null)
+            if (arrxzqdm.Count == 0)
             {
                 return true;
             }
@@ -228,9 +229,27 @@
             string strHZ = GetModeName(hz);
             strTableNameZ = GetTableNameZ(strtable, strTableNameZ);
 
+            // At most ten regions are named so the dialog stays readable; beyond that the total is
+            // added. A code without a name is shown as the code itself.
+            string strdq = string.Empty;
+            for (int i = 0; i < arrxzqdm.Count && i < 10; i++)
+            {
+                string strdqdm = Convert.ToString(arrxzqdm[i]);
+                string strdqmc = getxzdq(strdqdm);
+                if (i > 0)
+                {
+                    strdq += "、";
+                }
+                strdq += "".Equals(strdqmc) ? strdqdm : strdqmc;
+            }
+            if (arrxzqdm.Count > 10)
+            {
+                strdq += "等" + arrxzqdm.Count + "个地区";
+            }
+
             // Only Cancel stops the summary; OK accepts overwriting the existing results and the
             // method returns true.
-            if (MessageBox.Show("已存在该区域的 <<" + strTableNameZ + ">> <<" + strHZ + ">> 汇总数据，是否覆盖？", "专项汇总", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
+            if (MessageBox.Show("已存在该区域的 <<" + strTableNameZ + ">> <<" + strHZ + ">> 汇总数据，是否覆盖？\r\n涉及地区：" + strdq, "专项汇总", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
             {
                 blncount = false;
                 return false;
